The final drop-table audit cannot tell a lost native row from one that was only rebuilt. Whenever the original row object is missing, it always raises both native-rows-lost and native-row-objects-replaced together, so the "replaced" figure adds nothing. Settings changed in place on a surviving native row, such as a lower chance, a different amount or a swapped item, pass with no report at all. I want the audit to separate three cases: true losses, value-for-value replacements, and native rows whose settings were changed in place. Each case should get its own warning and its own count in the summary.

Today CaptureNativeTables stores each native row as the Drop instance itself plus its normalized item name and raw index. ValidateFinalTables then looks for that exact instance with IndexOf. If the instance is absent, it increments both lost and missingRows and logs one "disappeared/replaced" warning. If the instance is present at a different index, it counts a move. Nothing else about the row is checked.

That leaves two weaknesses. The first is that lost and missingRows always move together in the per-row path. The only difference between them comes from the whole-table-gone branch, which bumps lost alone. So native-row-objects-replaced never means "replaced" as opposed to "lost".

The second weakness is worse. Another mod could keep the row object and overwrite m_chance, m_amountMin or m_prefab on it. IndexOf still finds the object at its original index, so the audit reports a clean table even though the native drop no longer behaves natively.

Both problems share one cause: the snapshot records identity but not content. The fix is to capture the row's settings next to the object reference at baseline time. For each row I record AmountMin, AmountMax, Chance, OnePerPlayer and LevelMultiplier from the corresponding m_ fields. The item name is already stored. The nested snapshot class gets a MatchesValues method that compares a live Drop against those captured values. Chance uses Mathf.Approximately, since it is a float and UnityEngine is already imported. Everything else uses plain equality, and the item is compared through the same normalization the baseline used.

For that normalization to be shared, I pull the existing inline expression into a small GetItemPrefab helper. It returns null when the drop, its prefab or the prefab name is missing, and otherwise returns SpawnEntry.NormalizePrefabName of the name. CaptureNativeTables then calls the helper instead of repeating the expression. The helper tolerates a null drop, but capture already skips null rows, so the captured ItemPrefab values stay exactly as before.

With values available, the per-row loop splits into three outcomes. First, the object can be found but its current fields differ from the snapshot. That is counted in a new changedValues counter with its own "values changed in place" warning, and the position check still runs afterwards.

Second, the object can be missing while some other final row holds identical values. That counts as a replacement: missingRows goes up alone and the warning names both the original and final index. The position check then runs against the copy's index. A copy that lands in a new slot therefore also counts as a move, because from the game's point of view the native entry has shifted.

Third, nothing matching exists at all. Only then does lost go up, and the warning says the row disappeared.

I considered a cheaper rule that treats any surviving row with the same item name as the replacement. It is too loose. A mod that deletes the native 100% hide drop and adds its own 10% hide row would be reported as a harmless replacement. Matching on all captured settings makes "replaced" mean the table still drops the same thing in the same way.

The copy search needs two guards. A candidate must not be one of this table's own native objects, or a native row that merely moved could be taken as the copy of a different missing native row with equal values. To enforce that, I build a HashSet of the native Row references before the loop. HashSet and IndexOf both rely on the default Equals, which for Drop is probably reference equality.

The other guard is that each final row may stand in for only one native row. I keep a set of claimed final indices so that two identical missing natives cannot both resolve to one copy. Within those rules, FindEquivalentCopy returns the candidate at the native row's original index if there is one. Otherwise it returns the first free match; preferring the original index avoids reporting a spurious move when several identical copies exist.

Here is a concrete example with a native table of Wood at 0, TrollHide at 1 and Coins at 2. Suppose another mod rebuilds row 1 as a new Drop with identical values at index 1. Currently this gives native-rows-lost=1, native-row-objects-replaced=1 and a "disappeared/replaced" warning. After the change, lost stays 0, native-row-objects-replaced=1, no move is logged, and the warning says the object was replaced by an equivalent copy at finalIndex=1.

Now suppose the original TrollHide object stays at index 1 but its chance is lowered. Today every counter is zero. After the change, native-row-values-changed=1 and a warning names TrollHide at originalIndex=1.

Some edge cases remain. Native rows with a null m_prefab still have a null ItemPrefab, and a null-prefab copy with the same settings can match them. That is consistent, since string.Equals treats two nulls as equal. Intentional full-table rebuilds still skip the whole block, so they gain no value check, and I extend the comment above that block to say so. The whole-table-gone branch is untouched and still adds RowCount to lost.

Appended-row and duplicate counts are unaffected. A copy replacing an original changes neither the table length nor any item's count. The "moved" message text stays exactly as it is.

Caller-visible changes are limited to logging. Native-rows-lost now counts only rows with no equivalent survivor. Native-row-objects-replaced now counts only equivalent copies. The single "disappeared/replaced" warning becomes two distinct warnings. A new "values changed" warning appears, and the summary line gains a trailing native-row-values-changed key. The existing keys keep their order, so anything reading the summary only sees an extra field at the end. The public method signatures are unchanged, so the startup hooks that call SanitizeOwnedInvalidRows, CaptureNativeTables, ValidateFinalTables and Reset need nothing new.

The file header and the snapshot-class summary both describe the old identity-only design, so they need rewording. The comment explaining that a missing row feeds both lost and missingRows becomes false and is replaced.

A test should pin down five cases:
- an untouched table yields all zeros;
- a same-value clone at the same index yields replaced=1 and lost=0;
- a same-value clone appended at the end yields replaced=1 and moved=1;
- a clone with a different chance yields lost=1 and replaced=0;
- an in-place chance edit yields native-row-values-changed=1 and no move.

It should also cover two identical native rows where only one replacement exists, which must give lost=1 and replaced=1.

@@ -1,11 +1,13 @@
 /*
  * Snapshots the CharacterDrop table of every character prefab, then audits the final tables to
- * check that native rows survive at their original positions, that added rows are appended, and
- * that no item gains more than one extra row. SanitizeOwnedInvalidRows strips null rows from
- * prefabs named in MonsterList.monsters before capture. CaptureNativeTables then fills Native, and
- * ValidateFinalTables compares the live prefab list against it using the captured row objects and
- * per-item counts. A fixed set of prefab names is exempt from the position checks and gets a
- * stricter duplicate limit. The audit only logs and never edits tables; Reset clears the baseline.
+ * check that native rows survive at their original positions with their original settings, that
+ * added rows are appended, and that no item gains more than one extra row. A native row object
+ * that was swapped for a value-for-value copy is reported as replaced rather than lost.
+ * SanitizeOwnedInvalidRows strips null rows from prefabs named in MonsterList.monsters before
+ * capture. CaptureNativeTables then fills Native, and ValidateFinalTables compares the live prefab
+ * list against it using the captured row objects, their field values and per-item counts. A fixed
+ * set of prefab names is exempt from the position and value checks and gets a stricter duplicate
+ * limit. The audit only logs and never edits tables; Reset clears the baseline.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,9 @@
     internal static class MonsterDropAuthorityService
     {
         /// <summary>
-        /// Row keeps the Drop instance itself rather than a copy of its fields, so the audit can
-        /// find that same entry in the final list with IndexOf.
+        /// Row keeps the Drop instance itself, so the audit can find that same entry in the final
+        /// list with IndexOf. The field values are copied as well, so in-place edits to the row and
+        /// replacement copies with identical settings can be recognised.
         /// </summary>
         private sealed class NativeDropRowSnapshot
         {
@@ -28,6 +31,62 @@
             /// skipped, so the indices of stored rows can have gaps.
             /// </summary>
             public int Index;
+            public int AmountMin;
+            public int AmountMax;
+            public float Chance;
+            public bool OnePerPlayer;
+            public bool LevelMultiplier;
+
+            /// <summary>
+            /// True when the drop has the captured item and the captured settings.
+            /// </summary>
+            public bool MatchesValues(CharacterDrop.Drop drop)
+            {
+                if (drop == null)
+                    return false;
+
+                return string.Equals(ItemPrefab, GetItemPrefab(drop), StringComparison.Ordinal) &&
+                       drop.m_amountMin == AmountMin &&
+                       drop.m_amountMax == AmountMax &&
+                       Mathf.Approximately(drop.m_chance, Chance) &&
+                       drop.m_onePerPlayer == OnePerPlayer &&
+                       drop.m_levelMultiplier == LevelMultiplier;
+            }
+        }
+
+        private static string GetItemPrefab(CharacterDrop.Drop drop)
+        {
+            return drop != null && drop.m_prefab != null && !string.IsNullOrEmpty(drop.m_prefab.name)
+                ? SpawnEntry.NormalizePrefabName(drop.m_prefab.name)
+                : null;
+        }
+
+        /// <summary>
+        /// Finds a final row that is not one of the table's native objects, is not yet claimed,
+        /// and matches the native row's values. A match at the original index is preferred;
+        /// otherwise the first free match is returned, or -1 when there is none.
+        /// </summary>
+        private static int FindEquivalentCopy(
+            IList<CharacterDrop.Drop> finalRows,
+            NativeDropRowSnapshot nativeRow,
+            HashSet<CharacterDrop.Drop> nativeObjects,
+            HashSet<int> claimed)
+        {
+            int match = -1;
+            for (int row = 0; row < finalRows.Count; row++)
+            {
+                CharacterDrop.Drop candidate = finalRows[row];
+                if (candidate == null || nativeObjects.Contains(candidate) || claimed.Contains(row) ||
+                    !nativeRow.MatchesValues(candidate))
+                    continue;
+
+                if (row == nativeRow.Index)
+                    return row;
+                if (match < 0)
+                    match = row;
+            }
+
+            return match;
         }
 
         /// <summary>
@@ -155,9 +214,7 @@
 
                         // Rows without an item are kept with a null ItemPrefab: they are still
                         // checked for position but are not counted in ItemCounts.
-                        string itemPrefab = drop.m_prefab != null && !string.IsNullOrEmpty(drop.m_prefab.name)
-                            ? SpawnEntry.NormalizePrefabName(drop.m_prefab.name)
-                            : null;
+                        string itemPrefab = GetItemPrefab(drop);
 
                         if (!string.IsNullOrEmpty(itemPrefab))
                         {
@@ -173,7 +230,12 @@
                             {
                                 Row = drop,
                                 ItemPrefab = itemPrefab,
-                                Index = row
+                                Index = row,
+                                AmountMin = drop.m_amountMin,
+                                AmountMax = drop.m_amountMax,
+                                Chance = drop.m_chance,
+                                OnePerPlayer = drop.m_onePerPlayer,
+                                LevelMultiplier = drop.m_levelMultiplier
                             });
                     }
                 }
@@ -203,6 +265,7 @@
 
             int lost = 0;
             int moved = 0;
+            int changedValues = 0;
             int missingRows = 0;
             int appendedRows = 0;
             int duplicatedItemRows = 0;
@@ -255,10 +318,20 @@
                     finalItemCounts[itemPrefab] = existing + 1;
                 }
 
-                // Rebuilt tables skip the row-survival and position checks, since their native
-                // rows are expected to be gone.
+                // Rebuilt tables skip the row-survival, value and position checks, since their
+                // native rows are expected to be gone.
                 if (!intentionalRebuild)
                 {
+                    HashSet<CharacterDrop.Drop> nativeObjects = new HashSet<CharacterDrop.Drop>();
+                    for (int nativeIndex = 0; nativeIndex < nativeEntry.Value.Rows.Count; nativeIndex++)
+                    {
+                        NativeDropRowSnapshot nativeRow = nativeEntry.Value.Rows[nativeIndex];
+                        if (nativeRow != null && nativeRow.Row != null)
+                            nativeObjects.Add(nativeRow.Row);
+                    }
+
+                    HashSet<int> claimedCopies = new HashSet<int>();
+
                     for (int nativeIndex = 0; nativeIndex < nativeEntry.Value.Rows.Count; nativeIndex++)
                     {
                         NativeDropRowSnapshot nativeRow = nativeEntry.Value.Rows[nativeIndex];
@@ -266,16 +339,31 @@
                             continue;
 
                         int finalIndex = drops.m_drops.IndexOf(nativeRow.Row);
-                        // A native row no longer found adds to both lost and missingRows; the
-                        // summary reports these as native-rows-lost and
-                        // native-row-objects-replaced.
                         if (finalIndex < 0)
                         {
-                            lost++;
+                            // The original object is gone. A non-native row with identical values
+                            // counts as a replacement copy (native-row-objects-replaced); each final
+                            // row can stand in for one native row only. Without one, the row is
+                            // counted as native-rows-lost.
+                            finalIndex = FindEquivalentCopy(drops.m_drops, nativeRow, nativeObjects, claimedCopies);
+                            if (finalIndex < 0)
+                            {
+                                lost++;
+                                Launch.LogWarning("MonsterDropAuthority: native CharacterDrop row disappeared: monster='" + nativeEntry.Key + "', nativeEntry='" + (nativeRow.ItemPrefab ?? "<null>") + "', originalIndex=" + nativeRow.Index + ".");
+                                continue;
+                            }
+
+                            claimedCopies.Add(finalIndex);
                             missingRows++;
-                            Launch.LogWarning("MonsterDropAuthority: native CharacterDrop row object disappeared/replaced: monster='" + nativeEntry.Key + "', nativeEntry='" + (nativeRow.ItemPrefab ?? "<null>") + "', originalIndex=" + nativeRow.Index + ".");
+                            Launch.LogWarning("MonsterDropAuthority: native CharacterDrop row object replaced by an equivalent copy: monster='" + nativeEntry.Key + "', nativeEntry='" + (nativeRow.ItemPrefab ?? "<null>") + "', originalIndex=" + nativeRow.Index + ", finalIndex=" + finalIndex + ".");
                         }
-                        else if (finalIndex != nativeRow.Index)
+                        else if (!nativeRow.MatchesValues(drops.m_drops[finalIndex]))
+                        {
+                            changedValues++;
+                            Launch.LogWarning("MonsterDropAuthority: native CharacterDrop row values changed in place: monster='" + nativeEntry.Key + "', nativeEntry='" + (nativeRow.ItemPrefab ?? "<null>") + "', originalIndex=" + nativeRow.Index + ".");
+                        }
+
+                        if (finalIndex != nativeRow.Index)
                         {
                             // Any shift counts as a move, so inserting one row ahead of native row
                             // 2 moves it to 3 and breaks the append-only rule.
@@ -304,7 +392,7 @@
                 }
             }
 
-            Launch.LogDiagnostic("MonsterDropAuthority final audit: tables=" + inspected + ", rows=" + totalRows + ", appended-rows=" + appendedRows + ", native-rows-lost=" + lost + ", native-row-objects-replaced=" + missingRows + ", native-row-index-moves=" + moved + ", intentional-full-rebuilds=" + intentionallyRebuilt + ", duplicate-new-rows=" + duplicatedItemRows + ".");
+            Launch.LogDiagnostic("MonsterDropAuthority final audit: tables=" + inspected + ", rows=" + totalRows + ", appended-rows=" + appendedRows + ", native-rows-lost=" + lost + ", native-row-objects-replaced=" + missingRows + ", native-row-index-moves=" + moved + ", intentional-full-rebuilds=" + intentionallyRebuilt + ", duplicate-new-rows=" + duplicatedItemRows + ", native-row-values-changed=" + changedValues + ".");
         }
 
         /// <summary>
